A UI action that has been stamped stays listed until somebody removes or clears it, however long ago it was stamped. If the reply to a request never comes, the action looks outstanding for good, and a reply that arrives absurdly late is still accepted as the current one. We want a screen to be able to choose, when it creates its tracker, a maximum age for actions. Past that age an action should count as not listed, both when its stamp is looked up and when its removal is attempted. Trackers created without a limit must behave exactly as they do now.

The tracker answers two questions for its callers: is this action outstanding, and is the stamp I hold still the current one. Both answers come from a plain IndexOf on FUIActions. In RemoveAction, a found index followed by an equal stamp means success; in GetActionTimeStamp, a found index means the stamp is returned, and anything else gives -1. Age plays no part in either, although the stamp is a time and already holds what is needed to judge it.

That matters when a reply goes missing. The SQL screen stamps SQLList_Request, later asks for its timestamp, and passes a job's CommandTime back to RemoveAction. If that last step never happens, the action stays listed and the lookup keeps returning a stamp for something nobody is still waiting for. A caller could do its own arithmetic on the returned ticks, but then each screen would repeat it, and RemoveAction would still accept a stale stamp.

I make the limit a constructor argument instead of a parameter on each call. How long a request may reasonably stay outstanding is a property of the screen that owns the tracker, and a per-call limit would let a lookup and a removal disagree about the same action. The parameterless constructor stays and chains to the new one with TimeSpan.MaxValue. No age computed from real dates can exceed that value, so "no limit" needs no flag and no separate branch, and the existing `new TUIActionTime()` callers keep the results they get now.

The check itself goes into one private helper, FindLiveAction, which returns the index of an action that is listed and within the limit, or -1. RemoveAction and GetActionTimeStamp use it in place of IndexOf, and the rest of their logic stands. The helper only reads. I considered having it delete a lapsed entry on sight, but a timestamp lookup that quietly changes the lists would be surprising. There is little to gain either, because an action that is stamped again should simply replace its old stamp. ClearAction is meant to ignore stamps altogether, so it should ignore age as well, and I say so in the header comment.

Take a tracker with a limit of 30 seconds and an action stamped S at 10:00:00. At 10:00:20 the age is 20 seconds, so the lookup gives S and RemoveAction with S returns true, just as it would today. At 10:05:00 the present lines still give S and still return true. With the new lines the age of five minutes is over the limit, FindLiveAction gives -1, the lookup returns -1 and RemoveAction returns false. An age of exactly 30 seconds still counts as live, since only a greater age lapses.

The clock needs some care. Stamps are ticks of DateTime.Now, which is local time, and callers may well compare them with other local times, so I do not want to change what they contain. Subtracting one local time from another goes wrong when daylight saving begins, though. An action stamped at 01:59:50 and checked 20 seconds later, at 03:00:10, would seem to be over an hour old and would lapse at once. So the helper rebuilds the stamp as a local DateTime, converts it to UTC and compares it with DateTime.UtcNow, which gives the true 20 seconds.

The repeated hour in autumn cannot be resolved fully, because bare ticks do not say which of the two passes they belong to. The conversion assumes standard time, so a stamp from the first pass looks up to an hour younger than it is and lapses late. That errs towards keeping the action listed, which is the present behaviour, and I accept it instead of keeping a second clock beside the stamps. The same goes for someone setting the system clock by hand: the age follows the clock, as the stamps themselves do.

A limit of zero or less makes no sense, since an action would lapse practically as soon as it was stamped. I reject it with ArgumentOutOfRangeException in the constructor, so that the mistake shows up where it is made and not as replies that mysteriously never match. The comment beside the -1 return also has to change, because that value now covers a lapsed action as well as one that is absent from the list.

Tests should pin down both sides of the limit. With a very short limit and a longer sleep, the lookup should give -1 and RemoveAction with the right stamp should give false; stamping the action again should then make it live with the new stamp. With a generous limit, the lookup and the removal should work as they do without one. Zero and negative limits should throw. The existing checks on the parameterless constructor should pass as they stand.

@@ -3,6 +3,9 @@
  * AddAction stamps an action and returns the stamp. RemoveAction drops the action only when given
  * that same stamp, so a caller holding an older stamp leaves a re-stamped action in place.
  * ClearAction drops it regardless of stamp.
+ * A tracker can be given a maximum age. An action whose stamp is older than that has lapsed:
+ * RemoveAction and GetActionTimeStamp treat it as not listed, until AddAction stamps it again.
+ * ClearAction ignores the age as well as the stamp.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,27 @@
         /// together.
         /// </summary>
         private List<long> FTimeStamp;
+        /// <summary>
+        /// Greatest age at which an action still counts as listed. TimeSpan.MaxValue means that
+        /// actions never lapse, since no real age can exceed it.
+        /// </summary>
+        private readonly TimeSpan FMaxAge;
 
         public TUIActionTime()
+            : this(TimeSpan.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a tracker whose actions lapse once their stamp is older than aMaxAge.
+        /// </summary>
+        public TUIActionTime(TimeSpan aMaxAge)
+        {
+            if (aMaxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("aMaxAge", "The maximum age must be greater than zero.");
+            }
+            FMaxAge = aMaxAge;
             FUIActions = new List<TScannerUIActions>();
             FTimeStamp = new List<long>();
         }
@@ -45,8 +66,8 @@
 
         public bool RemoveAction(TScannerUIActions aAction, long aTimestamp)
         {
-            // will only remove an action if it's there and has the correct timestamp
-            int lIndex = FUIActions.IndexOf(aAction);
+            // will only remove an action if it's there, has not lapsed and has the correct timestamp
+            int lIndex = FindLiveAction(aAction);
             if (lIndex >= 0)
             {
                 if (FTimeStamp[lIndex] == aTimestamp)
@@ -72,8 +93,8 @@
 
         public long GetActionTimeStamp(TScannerUIActions aAction)
         {
-            // will find an action and return the timestamp
-            int lIndex = FUIActions.IndexOf(aAction);
+            // will find an action that has not lapsed and return the timestamp
+            int lIndex = FindLiveAction(aAction);
             if (lIndex >= 0)
             {
                 return FTimeStamp[lIndex];
@@ -81,8 +102,28 @@
             else
             {
                 // -1 cannot be a real stamp, because DateTime.Now ticks are never negative.
-                return -1;  // that action isn't in our list
+                return -1;  // that action isn't in our list, or has lapsed
             }
+        }
+
+        /// <summary>
+        /// Returns the index of an action that is listed and within the maximum age, otherwise -1.
+        /// </summary>
+        private int FindLiveAction(TScannerUIActions aAction)
+        {
+            int lIndex = FUIActions.IndexOf(aAction);
+            if (lIndex >= 0)
+            {
+                // Stamps are local time. The age is taken in UTC so that the start of daylight
+                // saving does not make a fresh action look an hour old.
+                DateTime lStamped = new DateTime(FTimeStamp[lIndex], DateTimeKind.Local);
+                TimeSpan lAge = DateTime.UtcNow - lStamped.ToUniversalTime();
+                if (lAge > FMaxAge)
+                {
+                    return -1;
+                }
+            }
+            return lIndex;
         }
     }
 }
